Several extension methods on GameObject spell out the same steps again and again. The get-or-add methods look a component up twice when it already exists, the CanvasGroup setters each repeat the same fetch, assign and return sequence, and the activation flip, the shader reset loop and the destroy-if-present check are each written out twice. A rule that lives in several copies is easy to change in one and miss in another.

Please simplify this so each step is written once. Public signatures, return values and resulting component state must stay exactly as they are for callers.

The weakness here is repetition rather than a wrong result. GetOrAddComponent asks for T with GetComponent to test for null, and if something is there it asks again to return it. The overload taking a source does the same. On an object that already has the component, which is the usual case after the first call to a UI setter, every call pays for two lookups to obtain one reference.

The CanvasGroup setters repeat a different pattern. SetOpacity, SetBlocksRaycasts, SetVisible and SetInteractable each fetch or add the group, assign one or two properties and return it. Apart from the CanvasRenderer that SetBlocksRaycasts also ensures, only the assigned properties differ. If the way the group is obtained ever has to change, four bodies need the same treatment, and nothing in the code but the comment at the top of the file says they belong together.

The remaining cases are smaller but of the same sort. RefreshState writes the activeSelf flip out twice in a row, ResetAllShaders has two identical loops that differ only in the array they walk, and DestroyComponent and DestroyComponentImmediate share the same lookup guard and differ only in which Unity call they make at the end.

For the lookups I use TryGetComponent, which the destroy methods and GetOpacity already call. It hands back the reference together with the answer, so GetOrAddComponent becomes one conditional expression: return the existing T, or add one. HasComponent can return the same answer directly. This relies on TryGetComponent applying the same Unity null check as the present comparison. It probably does, and I want to confirm that first, because a plain reference check would treat a destroyed component as present.

Take an object that already carries a CanvasGroup. Today GetOrAddComponent<CanvasGroup>() runs GetComponent once for the comparison and once for the return, so two lookups. Under the new body it runs one and returns the same instance. On an object without the group, today there is one failed lookup followed by AddComponent, and the new body does exactly that too. The source overload keeps its rule: values are copied through GetCopyOf only into a freshly added component, and an existing one ignores the source.

For the setters I want one private method, ConfigureCanvasGroup, that obtains the group, writes the values it is given and returns it. Its parameters are nullable and default to null, and null means the property is not written. That distinction matters, because the setters share a group and must not reset one another's properties. Plain defaults such as an alpha of 1 would make SetInteractable silently undo an earlier SetOpacity.

The obvious alternative is a generic method that takes a delegate and lets each setter pass a lambda. It would be more flexible, but each lambda would capture the value being set and allocate a closure on every call. Opacity is the kind of property that is probably driven every frame during a fade, so I would rather not add garbage there. Nullable floats and bools are value types and cost nothing on the heap, and named arguments keep the call sites readable.

A concrete case is SetVisible(false, 0.3f) on a group with alpha 1, blocksRaycasts true and interactable true. The present body sets alpha to 0.3 and blocksRaycasts to false and leaves interactable alone. The new body passes alpha 0.3 and blocksRaycasts false with interactable left at null, so the group ends as 0.3, false and true, the same as before. Similarly, SetInteractable(false) on a group whose alpha is 0.5 still leaves the alpha at 0.5, because only interactable carries a value.

SetBlocksRaycasts needs some care because it also ensures a CanvasRenderer. Today the CanvasGroup is fetched or added first and the renderer second, so on a bare object the components appear in that order. Getting the renderer first and returning the helper's result in one line would be shorter, but it would swap that order. I therefore keep the local variable, configure the group first, then ensure the renderer and return the group. The only difference is that blocksRaycasts is written just before the renderer is ensured instead of just after, and the state on return is identical.

In ResetAllShaders the order matters as well. Reading renderer.materials can create instances for that renderer, so the shared materials must be reset before that property is read. Two consecutive calls to a small ResetShaders method keep this, since the second argument is evaluated only after the first call has finished. Concatenating both arrays into one loop would read materials too early, so I reject it. UpdateGIMaterials still runs after both passes.

RefreshState can call ToggleActivationState twice. That method should be the single flip its name promises, and I check that it does nothing more before leaning on it. An active object then goes inactive and active again, and an inactive one goes active and inactive again, so the comment about flipping activeSelf twice still holds.

For destruction, a private DestroyIfPresent takes the Unity call as an Action on UnityEngine.Object. The type has to be written in full because both System and UnityEngine define Object and a bare name would be ambiguous. Passing GameObject.Destroy or GameObject.DestroyImmediate as a method group selects the single-argument form that is called today. A boolean flag would also work, but it would put a branch back inside the helper, while the delegate states the one real difference. It may allocate a small delegate per call, which I accept here because removing a component is not something done every frame.

GetOpacity gets the same conditional shape as the lookups. A group with alpha 0.25 still yields 0.25, and an object without a group still yields 1 and gains nothing. All the new methods are private, so the public surface does not grow and callers have nothing to adapt. Parameter names and defaults, including the opacity of 0 and the hiddenAlpha of 0, stay where they are, so calls with named arguments keep compiling.

Tests should pin the independence of the CanvasGroup properties: set alpha, interactable and blocksRaycasts to unusual values, call each setter in turn and check that only its own properties move and that the same instance comes back. Beyond that, I would check that GetOrAddComponent with a source leaves an existing component unchanged, that SetBlocksRaycasts on a bare object adds the group before the renderer, that RefreshState restores both starting states, and that both destroy methods do nothing when the component is absent.

@@ -35,23 +35,19 @@
 		public static T GetOrAddComponent<T>(this GameObject go) where T : Component
 		{
 			// An existing T is returned unchanged and never replaced.
-			if (go.GetComponent<T>() == null)
-				return go.AddComponent<T>();
-			return go.GetComponent<T>();
+			return go.TryGetComponent(out T existing) ? existing : go.AddComponent<T>();
 		}
 
 		public static T GetOrAddComponent<T>(this GameObject go, T source) where T : Component
 		{
 			// Only a freshly added component gets source's values through GetCopyOf; an existing T
 			// is returned as it is, and source is ignored.
-			if (go.GetComponent<T>() == null)
-				return go.AddComponent<T>().GetCopyOf(source);
-			return go.GetComponent<T>();
+			return go.TryGetComponent(out T existing) ? existing : go.AddComponent<T>().GetCopyOf(source);
 		}
 
 		public static bool HasComponent<T>(this GameObject go) where T : Component
 		{
-			return go.GetComponent<T>() != null;
+			return go.TryGetComponent(out T _);
 		}
 
 		/// <summary>
@@ -70,8 +66,8 @@
 		{
 			// activeSelf is flipped twice, so the object keeps its original state, active or
 			// inactive, after briefly passing through the opposite one.
-			gameObject.SetActive(!gameObject.activeSelf);
-			gameObject.SetActive(!gameObject.activeSelf);
+			gameObject.ToggleActivationState();
+			gameObject.ToggleActivationState();
 		}
 
 		/// <summary>
@@ -88,14 +84,19 @@
 			// objects.
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
 			{
-				foreach (Material material in renderer.sharedMaterials)
-					material.ResetShader();
+				// The shared materials must be reset before renderer.materials is read below.
+				ResetShaders(renderer.sharedMaterials);
 				// Reading renderer.materials creates per-renderer material instances when needed,
 				// so this pass also covers instances beyond the shared materials.
-				foreach (Material material in renderer.materials)
-					material.ResetShader();
+				ResetShaders(renderer.materials);
 				renderer.UpdateGIMaterials();
 			}
+		}
+
+		private static void ResetShaders(Material[] materials)
+		{
+			foreach (Material material in materials)
+				material.ResetShader();
 		}
 
 		public static void SetLayerRecursively(this GameObject gameObject, int layer)
@@ -130,54 +131,48 @@
 		/// </summary>
 		public static CanvasGroup SetOpacity(this GameObject go, float opacity = 0.0f)
 		{
-			CanvasGroup canvasGroup = go.GetOrAddComponent<CanvasGroup>();
-			canvasGroup.alpha = opacity;
+			return ConfigureCanvasGroup(go, alpha: opacity);
+		}
+
+		public static float GetOpacity(this GameObject go)
+		{
+			// An object without a CanvasGroup counts as fully opaque, and none is added here.
+			return go.TryGetComponent(out CanvasGroup cg) ? cg.alpha : 1;
+		}
+
+		/// <summary>
+		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property to True.
+		/// </summary>
+		public static CanvasGroup ActivateRaycast(this GameObject go)
+		{
+			return go.SetBlocksRaycasts(true);
+		}
+
+		/// <summary>
+		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property to False.
+		/// </summary>
+		public static CanvasGroup DeactivateRaycast(this GameObject go)
+		{
+			return go.SetBlocksRaycasts(false);
+		}
+
+		/// <summary>
+		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property.
+		/// </summary>
+		public static CanvasGroup SetBlocksRaycasts(this GameObject go, bool blocksRaycasts)
+		{
+			// The CanvasGroup comes first, so on a bare object it is added before the
+			// CanvasRenderer.
+			CanvasGroup canvasGroup = ConfigureCanvasGroup(go, blocksRaycasts: blocksRaycasts);
+			go.GetOrAddComponent<CanvasRenderer>();
 			return canvasGroup;
 		}
 
-		public static float GetOpacity(this GameObject go)
-		{
-			// An object without a CanvasGroup counts as fully opaque, and none is added here.
-			if (!go.TryGetComponent<CanvasGroup>(out CanvasGroup cg))
-				return 1;
-			return cg.alpha;
-		}
-
-		/// <summary>
-		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property to True.
-		/// </summary>
-		public static CanvasGroup ActivateRaycast(this GameObject go)
-		{
-			return go.SetBlocksRaycasts(true);
-		}
-
-		/// <summary>
-		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property to False.
-		/// </summary>
-		public static CanvasGroup DeactivateRaycast(this GameObject go)
-		{
-			return go.SetBlocksRaycasts(false);
-		}
-
-		/// <summary>
-		/// Add a canvas group component if the gameobject doesn't have one and set blocksRaycasts property.
-		/// </summary>
-		public static CanvasGroup SetBlocksRaycasts(this GameObject go, bool blocksRaycasts)
-		{
-			CanvasGroup canvasGroup = go.GetOrAddComponent<CanvasGroup>();
-			go.GetOrAddComponent<CanvasRenderer>();
-			canvasGroup.blocksRaycasts = blocksRaycasts;
-			return canvasGroup;
-		}
-
 		public static CanvasGroup SetVisible(this GameObject go, bool visible, float hiddenAlpha = 0.0f)
 		{
-			CanvasGroup canvasGroup = go.GetOrAddComponent<CanvasGroup>();
 			// Example: SetVisible(false, 0.3f) sets alpha to 0.3 and turns blocksRaycasts off, so
 			// the object stays faint while clicks pass through it.
-			canvasGroup.alpha = visible ? 1 : hiddenAlpha;
-			canvasGroup.blocksRaycasts = visible;
-			return canvasGroup;
+			return ConfigureCanvasGroup(go, alpha: visible ? 1 : hiddenAlpha, blocksRaycasts: visible);
 		}
 
 		public static CanvasGroup SetVisibleInLayout(this GameObject go, bool visible, float hiddenAlpha = 0.0f)
@@ -191,8 +186,27 @@
 
 		public static CanvasGroup SetInteractable(this GameObject go, bool interactable)
 		{
+			return ConfigureCanvasGroup(go, interactable: interactable);
+		}
+
+		/// <summary>
+		/// Add a canvas group component if the gameobject doesn't have one and write the given values to it.
+		/// A value left at null is not written, so that property keeps what it had before the call.
+		/// </summary>
+		private static CanvasGroup ConfigureCanvasGroup(
+			GameObject go,
+			float? alpha = null,
+			bool? interactable = null,
+			bool? blocksRaycasts = null)
+		{
 			CanvasGroup canvasGroup = go.GetOrAddComponent<CanvasGroup>();
-			canvasGroup.interactable = interactable;
+			// The setters share one CanvasGroup, so each may only touch its own properties.
+			if (alpha.HasValue)
+				canvasGroup.alpha = alpha.Value;
+			if (interactable.HasValue)
+				canvasGroup.interactable = interactable.Value;
+			if (blocksRaycasts.HasValue)
+				canvasGroup.blocksRaycasts = blocksRaycasts.Value;
 			return canvasGroup;
 		}
 
@@ -220,15 +234,23 @@
 		{
 			// Does nothing when no T is present; Unity defers Destroy until the end of the current
 			// frame.
-			if (go.TryGetComponent(out T t))
-				GameObject.Destroy(t);
+			DestroyIfPresent<T>(go, GameObject.Destroy);
 		}
 
 		public static void DestroyComponentImmediate<T>(this GameObject go) where T : Component
 		{
 			// Does nothing when no T is present; DestroyImmediate removes the component at once.
-			if (go.TryGetComponent(out T t))
-				GameObject.DestroyImmediate(t);
+			DestroyIfPresent<T>(go, GameObject.DestroyImmediate);
+		}
+
+		/// <summary>
+		/// Looks up T and hands it to the given destroy call; without a T the call is not made.
+		/// </summary>
+		private static void DestroyIfPresent<T>(GameObject go, Action<UnityEngine.Object> destroy) where T : Component
+		{
+			// Object is written in full because System and UnityEngine both define one.
+			if (go.TryGetComponent(out T component))
+				destroy(component);
 		}
 
 		public static Tweener DoPopAnim(this GameObject gameObject, float duration, float startScale, float startOpacity = 1.0f, float endOpacity = 1.0f)
